Units sent to a target by way of a port are scored only on straight-line progress toward the target. A unit that rightly walks back to its port is marked down, while one walking away from the port is rewarded.

Scoring should follow the journey the unit really has to make: to the port first, then across. A unit that has just boarded should count as embarked straight away, in planning as well as in state evaluation. Where several embark actions or coast moves are on offer, the one that best serves that journey should be taken, not the first found. Existing callers of the coast search must get the same answers as today.

The task sends a unit through two legs, land to the port and then water to the target, but its score knows only one distance. GetMoveScoreImprovement takes the hexes from start to target, subtracts the hexes from end to target, multiplies by the weight and adds 50 if the unit is embarked. The port does not enter into it. PreparePossibleActions, on the other hand, steers a unit that is not embarked toward the port. So the planner picks one thing and the score judges another.

Numbers make this plain. Take weight 2, a unit 4 hexes from the port and 10 from the target, with the port 12 from the target. It moves to a hex 1 from the port and 12 from the target, exactly what the plan wants. Today that gives (10 - 12) * 2 = -4. If it instead wanders to a hex 8 from the target and 6 from the port, it gets (10 - 8) * 2 = 4. The score prefers the unit that turns its back on the boat.

The remedy is to measure what is left of the journey. For a unit on the boat that is the hexes to the target, as now. For one still to board it is the hexes to the port plus the hexes from port to target. With the same positions, the good move goes from 4 + 12 = 16 to 1 + 12 = 13 and scores 6, and the bad one goes from 16 to 6 + 12 = 18 and scores -4. The order is now the right way round.

I considered scoring land units on the distance to the port alone. For two land positions it gives the same difference, since the port-to-target part cancels. It falls apart on the embark action, where the start is on land and the end is afloat: the two ends would be measured against different goals. Keeping the second leg in the sum makes the two states comparable, so I want one helper for the remaining distance and a score that takes the embarked state of each end separately.

Boarding then scores sensibly. A unit 1 hex from the port and 12 from the target that embarks onto a hex 11 from the target gets (12 - 11) * 2 + 50 = 52 today. With two ends it gets ((1 + 12) - 11) * 2 + 50 = 54, because it has also finished the walk to the port. The bonus of 50 stays, and it belongs to the end state.

There is a second mismatch in EvaluateStateValue. It asks the flag map whether a unit is embarked, and the map knows nothing of the evaluated state. For that same boarding, IsPossibleAction promises the bonus, yet the evaluation of the resulting state yields only (12 - 11) * 2 = 2 if the unit has no flag yet. The state itself can answer the question, since the unit type there carries transportNaval, the same property Initialise goes by.

The tempting shortcut is to write the flag into the map as soon as a boarded unit is met. I reject that: the map is shared by every copy of the task, and the evaluated states are probably often hypothetical. A boarding that is merely tried out would then mark the unit as embarked for everyone. Reading the state beside the map, without writing, has no such leak. The same check goes into PreparePossibleActions and IsPossibleAction, so a freshly boarded unit heads for the target at once and falls under the base rules.

Landing needs care. A flagged unit stays flagged, so it never owes the port leg again. A unit known to be embarked only through its type would lose that status on landing, and the whole detour would suddenly be charged back to it. So in EvaluateStateValue a unit embarked in the starting state also counts as embarked at the end. A unit standing on the target has nothing left to travel whichever way it came, so its remaining distance is the plain one, zero. One case remains: boarding and landing short of the target within a single evaluated span would still be charged for the port. I doubt the game allows that in one turn, but it should be checked.

The choice of actions should follow the same measure. Today the first EmbarkUnitAction in the list wins once the unit is under 15 hexes from the port, even if a later one puts the boat much nearer the target. Given embark hexes 14 and 11 from the target in that order, the present loop takes the 14. I want the one with the shortest remaining way, so the 11, with ties going to the earlier entry so that equal choices stay as they are.

MoveToCoast has the same habit, stopping at the first move whose destination has an embark hex. It is public and static, so other tasks may well call it, and its four-argument form has to keep answering as it does. I add a form that also takes a hex to stay close to, and let the old one pass null. With null every distance is 0, so once one move qualifies nothing later can beat it and the first in list order still comes back. This task passes its port, which matches how a unit on land is now scored.

Looking for the nearest coast hex means the loop can no longer stop at the first hit. To hold the cost down, I compare distances before calling GameEmbark.GetOneUnitEmbark, so a move no closer than the best so far never reaches that lookup. The truck rule near enemies stays in front of the embark lookup and still excludes a TransportUnitAction that ends too close.

The port now matters to scoring, where it did not before, so a missing one must not break what works today. If port is null, the remaining distance falls back to the straight line to the target, which is today's result. NavalAssault sets both a target and a port on its task through SetTarget and SetPort. Where the two are the same hex, the second leg is zero and the land score equals the old one. SetPort keeps its signature, though its comment should say that it influences the score.

The two existing overloads of GetMoveScoreImprovement are protected, so a subclass may use them. I keep both signatures: the one with a single flag passes that flag for both ends. With true it gives exactly the old value, and with false it gives the route value, which is the purpose of the whole change. Distances are held as double, so the arithmetic and comparisons do not depend on the exact numeric type Map.GetHexDistance returns.

Tests should pin the two moves above at 6 and -4, the boarding at 54 both as a heuristic and as a state value, and a flagged unit at its old straight-line score plus 50. They should offer two embark actions with the better one last, and two coast moves likewise, and check that the four-argument MoveToCoast still returns the first. One further case should evaluate a state in which a unit has boarded and then confirm that the shared map has gained no entry.

@@ -1,11 +1,13 @@
 /*
- * Steers team units to a target hex by way of a port. Units not marked embarked head for the port,
- * take an embark action once near it, and edge toward the coast when very near; embarked units
+ * Steers team units to a target hex by way of a port. Units that are not embarked head for the port,
+ * take the best embark action once near it, and edge toward the coast when very near; embarked units
  * move straight to the target. The embarked map is keyed by unit id and is handed by reference to
- * every copy made by GetLocalCopy, so flags set by one copy are seen by all.
+ * every copy made by GetLocalCopy, so flags set by one copy are seen by all. A unit that has
+ * boarded in the game state at hand counts as embarked even before it is flagged in the map.
  * PreparePossibleActions fills bestAction, and IsPossibleAction then accepts only an action
- * equivalent to it for a unit that is not embarked. Scoring rewards hexes gained toward the
- * target, plus a flat bonus for embarked units.
+ * equivalent to it for a unit that is not embarked. Scoring rewards hexes gained along the route
+ * still to be travelled: to the port and on to the target for units on land, straight to the
+ * target for embarked units, which also get a flat bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
 	public class GoToHexViaBoat : GoToHex
 	{
 		/// <summary>
-		/// A unit id that is missing from this map counts as not embarked.
+		/// Units flagged as embarked by Initialise. A unit id that is missing from this map counts
+		/// as embarked only if the unit is a naval transport in the game state being looked at;
+		/// see IsEmbarked.
 		/// </summary>
 		Dictionary<int, bool> embarked;
 		protected Hex port;
@@ -81,33 +85,50 @@
 			bestAction = null;
 			
 			// Embarked units go straight to the target. Others work in stages against the port:
-			// within 15 hexes, the first EmbarkUnitAction in the list wins; within 5 with no
-			// embark action, a coast move is tried; failing both, a long move to the port. For
-			// example, a unit 8 hexes from the port with no embark action skips the coast step (8
-			// is not below 5) and moves toward the port.
-			if (embarked.ContainsKey (unit.id) && embarked[unit.id]) {
+			// within 15 hexes, the EmbarkUnitAction that ends closest to the target wins; within 5
+			// with no embark action, the coast move that ends closest to the port is tried; failing
+			// both, a long move to the port. For example, a unit 8 hexes from the port with no
+			// embark action skips the coast step (8 is not below 5) and moves toward the port.
+			if (IsEmbarked (unit, gameState)) {
 				bestAction = GoToHex.PrepareLongDistanceMove (actions, gameState, unit, targetHex, noTruckMovesCloseToEnemyDistance);
 			}
 			else
 			{
 				if (Map.GetHexDistance(unit.State(gameState).hex, port) < 15)
 				{
-					for (int i = 0; i < actions.Count; i ++)
-					{
-						if (actions [i] is EmbarkUnitAction)
-						{
-							bestAction = actions[i];
-							break;
-						}
-					}
+					bestAction = ChooseEmbarkAction (actions, gameState);
 					if (bestAction == null && Map.GetHexDistance(unit.State(gameState).hex, port) < 5)
 					{
-						bestAction = MoveToCoast(actions, gameState, unit, noTruckMovesCloseToEnemyDistance);
+						bestAction = MoveToCoast(actions, gameState, unit, noTruckMovesCloseToEnemyDistance, port);
 					}
 				}
 				if (bestAction == null)
 					bestAction = GoToHex.PrepareLongDistanceMove (actions, gameState, unit, port, noTruckMovesCloseToEnemyDistance);
 			}
+		}
+
+		/// <summary>
+		/// Returns the embark action that leaves the shortest way to the target. On a tie the
+		/// earlier one in the list wins. Returns null if the list holds no embark action.
+		/// </summary>
+		protected Action ChooseEmbarkAction (List<Action> actions, GameState gameState)
+		{
+			Action bestEmbarkAction = null;
+			double bestDistance = 0;
+			for (int i = 0; i < actions.Count; i ++)
+			{
+				if (actions [i] is EmbarkUnitAction)
+				{
+					Hex embarkHex = ((AbstractSingleUnitMove)actions [i]).GetHex (gameState);
+					double distance = GetRemainingDistance (embarkHex, true);
+					if (bestEmbarkAction == null || distance < bestDistance)
+					{
+						bestEmbarkAction = actions [i];
+						bestDistance = distance;
+					}
+				}
+			}
+			return bestEmbarkAction;
 		}
 
 		/// <summary>
@@ -117,23 +138,40 @@
 		/// </summary>
 		public static Action MoveToCoast(List<Action> actions, GameState gameState, Unit unit, int noTruckMovesCloseToEnemyDistance)
 		{
+			return MoveToCoast(actions, gameState, unit, noTruckMovesCloseToEnemyDistance, null);
+		}
+
+		/// <summary>
+		/// As above, but of all qualifying moves returns the one that ends closest to
+		/// preferredHex, the earlier one in the list on a tie. If preferredHex is null the first
+		/// qualifying move is returned.
+		/// </summary>
+		public static Action MoveToCoast(List<Action> actions, GameState gameState, Unit unit, int noTruckMovesCloseToEnemyDistance, Hex preferredHex)
+		{
 			if (unit.State(gameState).steps <= 0)
 			{
 				return null;
 			}
 			Action bestCoastAction = null;
+			double bestDistance = 0;
 			for (int i = 0; i < actions.Count; i ++)
 			{
 				if (actions[i].isAbstractSingleUnitMove()) {
 					AbstractSingleUnitMove move = (AbstractSingleUnitMove)actions[i];
 					Hex newHex = move.GetHex(gameState);
+					// Without a preferred hex all distances are 0, so the first match is kept.
+					double distance = preferredHex == null ? 0 : Map.GetHexDistance(newHex, preferredHex);
+					if (bestCoastAction != null && distance >= bestDistance)
+					{
+						continue;
+					}
 					if ((!(actions[i] is TransportUnitAction)) || unit.GetDistanceToEnemy(gameState, newHex) > noTruckMovesCloseToEnemyDistance)
 					{
 						Hex coast = GameEmbark.GetOneUnitEmbark(unit, gameState, newHex);
 						if (coast != null)
 						{
 							bestCoastAction = actions[i];
-							break;
+							bestDistance = distance;
 						}
 					}
 				}
@@ -149,15 +187,15 @@
 				Unit unit = ((AbstractSingleUnitMove)action).GetUnit (gameState);
 				// Embarked units use the base GoToHex rules. Others rely on bestAction, so
 				// PreparePossibleActions must have run for this unit first.
-				if (embarked.ContainsKey (unit.id) && embarked [unit.id]) {
+				if (IsEmbarked (unit, gameState)) {
 					return base.IsPossibleAction (action, gameState, out heuristic);
 				} else {
 					if (bestAction != null && action.EquivalentTo (bestAction)) {
 						AbstractSingleUnitMove aMove = (AbstractSingleUnitMove)action;
 						if (action is EmbarkUnitAction) {
-							// An embark action is scored as if the unit were already embarked, so
-							// it gets the 50 bonus.
-							heuristic = GetMoveScoreImprovement (unit.State(gameState).hex, aMove.GetHex (gameState), true);
+							// The unit starts on land and ends embarked, so the way to the port is
+							// behind it and it gets the 50 bonus.
+							heuristic = GetMoveScoreImprovement (unit.State(gameState).hex, aMove.GetHex (gameState), false, true);
 						} else {
 							heuristic = GetMoveScoreImprovement (unit.State(gameState).hex, aMove.GetHex (gameState), unit);
 						}
@@ -176,7 +214,11 @@
 			for (int i = 0; i < teamUnits.Count; i ++) {
 				// Units not deployed in the evaluated state add nothing.
 				if (teamUnits [i].IsDeployed (state)) {
-					ret += GetMoveScoreImprovement (teamUnits [i].State (startingState).hex, teamUnits [i].State (state).hex, teamUnits[i]);
+					// A unit that was embarked at the start has the port behind it for good, even
+					// if it has landed since.
+					bool startEmbarked = IsEmbarked (teamUnits [i], startingState);
+					bool endEmbarked = startEmbarked || IsEmbarked (teamUnits [i], state);
+					ret += GetMoveScoreImprovement (teamUnits [i].State (startingState).hex, teamUnits [i].State (state).hex, startEmbarked, endEmbarked);
 				}
 			}
 			
@@ -190,19 +232,57 @@
 		
 		protected double GetMoveScoreImprovement (Hex startHex, Hex endHex, bool unitEmbarked)
 		{
-			// Example: start 10 hexes from the target, end 7, weight 2 gives (10 - 7) * 2 = 6, or
-			// 56 if embarked. A move away from the target scores negative.
-			double ret = (Map.GetHexDistance (startHex, targetHex) - Map.GetHexDistance (endHex, targetHex)) * weight;
-			if (unitEmbarked)
+			return GetMoveScoreImprovement (startHex, endHex, unitEmbarked, unitEmbarked);
+		}
+
+		/// <summary>
+		/// Scores the hexes gained along the route, with the embarked state given separately for
+		/// each end so that boarding on the way is counted correctly.
+		/// </summary>
+		protected double GetMoveScoreImprovement (Hex startHex, Hex endHex, bool startEmbarked, bool endEmbarked)
+		{
+			// Example with weight 2: an embarked unit going from 10 to 7 hexes from the target gets
+			// (10 - 7) * 2 + 50 = 56. A unit on land going from 4 to 1 hexes from the port gets
+			// (4 - 1) * 2 = 6, even if that takes it away from the target.
+			double ret = (GetRemainingDistance (startHex, startEmbarked) - GetRemainingDistance (endHex, endEmbarked)) * weight;
+			if (endEmbarked)
 				ret += 50;
 			return ret;
 		}
+
+		/// <summary>
+		/// Hexes still to travel from the given hex: straight to the target if embarked, otherwise
+		/// to the port and from there to the target. Without a port, or on the target itself, the
+		/// straight distance is used.
+		/// </summary>
+		protected double GetRemainingDistance (Hex hex, bool unitEmbarked)
+		{
+			if (unitEmbarked || port == null || hex == targetHex)
+				return Map.GetHexDistance (hex, targetHex);
+			return Map.GetHexDistance (hex, port) + Map.GetHexDistance (port, targetHex);
+		}
+
+		/// <summary>
+		/// True if the unit is flagged in the embarked map or is a naval transport in the given
+		/// state. The map is only read: it is shared between copies, and the state may be one that
+		/// is merely being tried out.
+		/// </summary>
+		protected bool IsEmbarked (Unit unit, GameState gameState)
+		{
+			if (embarked.ContainsKey (unit.id) && embarked [unit.id])
+				return true;
+			return unit.State (gameState).unitType.transportNaval;
+		}
 		
 		public Hex GetPort ()
 		{
 			return port;
 		}
 		
+		/// <summary>
+		/// Sets the port that units on land head for. It also changes their score, which counts
+		/// the way to the port and from there to the target.
+		/// </summary>
 		public void SetPort (Hex port)
 		{
 			this.port = port;
